A caller blocked in SendAndWait can lose its wait for reasons that have nothing to do with it. When two calls share a header id, the first to wake also ends the second with null. A freshly drawn id can evict a request still waiting on that id, a send that throws leaves its wait behind, and disposing the connection leaves callers blocked until their timeout. Each wait should end only by its first reply, its own timeout, a deliberate reuse of its id, or disposal, which should return null at once. Signatures stay as they are.

The pending waits live in one dictionary keyed by header id, and both SendAndWait overloads follow the same steps: clear the id, store a new WaitEvent under it, send, wait, read Data, clear the id again. The weak point is that clearing goes by id alone. RemoveWaitEvent takes whatever event sits under the id, sets null on it and removes it, without asking whose event it is. That is harmless only while one call at a time uses an id, and nothing in the dictionary guarantees that.

The overload that takes a headerId makes the fault easy to reach. Say thread A waits on id 5 with a ten second timeout, and thread B then calls with id 5 too. B's opening RemoveWaitEvent(5) sets null on A's event, which is intended, since the comment there says an existing waiter is released and replaced. B stores its own event and sends. A wakes, reads null, and runs its closing RemoveWaitEvent(5). That call now finds B's event, sets null on it and removes it.

So B returns null almost at once, although its timeout has barely started and its reply may be on the way. When that reply does arrive, the handler finds no entry for 5 and drops it. To B this looks exactly like a timeout. With the new lines A still returns null, but its cleanup compares the stored event with its own, sees B's, and leaves it alone. B goes on waiting and gets its payload when the reply for 5 comes in.

The second way to lose a wait is the id counter. GetHeaderId moves one step and returns the result without looking at the dictionary. If the counter stands at 4 and a caller is waiting on a self-chosen id 5, the next automatic SendAndWait draws 5, and its opening RemoveWaitEvent evicts that caller. The comment calls this clearing a stale entry, but the entry can be perfectly live. A long wait that outlasts a full turn of the counter is exposed in the same way.

I make GetHeaderId pass over ids that have an entry. In the example it tries 5, finds it pending, and returns 6. The sequence is otherwise the one the comment describes: from 0xFFFD the next value is 0, and if 0 is pending the result is 1. Skipping means the counter has to look at the dictionary, so I move it under the dictionary's lock instead of lock (this). One lock for both also means there is no lock order to get wrong.

The search needs a bound, because a loop that runs until it finds a free id never ends if every id is taken. I stop after 0xFFFE attempts, which is one full turn. At that point the counter is back where it started and that value is returned even though it is pending, so the call falls back to replacing a waiter as it does today. That would take 0xFFFE simultaneous waits, so I see no reason to add a new exception for it.

Third, there is no try around the send. If Send throws, the closing RemoveWaitEvent never runs and the entry stays until something else uses the id. Today that is mostly untidy, but once the counter skips pending ids, an abandoned entry would take an id out of circulation for good. So the cleanup has to sit in a finally block as part of the same work. The exception itself still reaches the caller unchanged.

The fourth case is disposal. Dispose takes the reply handler off MessageReceived before the base class disposes, so from then on no reply can complete a wait. Anyone parked in SendAndWait nevertheless sits out the whole timeout for an answer that cannot come. Releasing every parked event with null right after the handler is unhooked ends those calls promptly. Null is already what a call returns on timeout, so callers have to cope with it anyway; they just get it sooner.

Releasing everything on disposal brings a risk of its own. The handler today stores the payload and leaves the entry in place for the waiting call to remove. If disposal ran between the reply arriving and the waiter reading Data, it would overwrite a good payload with null. A call reusing the id can already do that. I therefore let the handler remove the entry as it completes it, so a finished wait is no longer in the dictionary for anyone to touch.

One consequence of that is worth stating. If two replies with the same id arrive before the waiter has read Data, the second currently overwrites the first. With the entry gone after the first, the second matches nothing and is ignored. The first reply is the one that ends the wait, so returning it is the more sensible result, and it no longer depends on how quickly the waiting thread gets scheduled.

I considered keeping RemoveWaitEvent as it is and refusing a second call on a busy id. That would turn a documented replacement into an error for code that may rely on it, so the deliberate reuse stays. I also considered keeping both SendAndWait bodies and correcting each. They differ only in where the id comes from, in the reply flag and in an extra serializer lookup, and the finally block and ownership check would then exist twice. The automatic overload can simply draw an id and call the other one.

That leaves the serializer lookup at the top of the automatic overload. Its result is never used there, and the three-argument Send called afterwards probably does the same lookup itself, so an unsupported serializer should still throw the same way, with the finally block tidying up. Drawing the id and parking the event remain two steps, as now. Only a caller choosing that very id in between could collide, and then the later call wins, as with any deliberate reuse.

RemoveWaitEvent no longer needs to set null, because the only call that removes an event through it is the one that was waiting on it. Setting null moves to the two places that really release somebody else: replacement and disposal. A call that starts after the release on disposal is not covered and behaves as it does now. The listener creates the connection from a socket alone, and neither construction nor any public signature is affected.

Tests should pin down the overlap first: two calls on id 5, the first returning null and the second still receiving its payload. Next, with a wait parked on the next automatic id, a new request should go out under the following one and both should get their own replies. A send that throws should leave its id usable. Disposing during a long wait should return null well before the timeout, and a payload that arrived just before disposal should still be returned.

@@ -1,10 +1,11 @@
 /*
  * Server-side packet connection that adds pings and request/reply waits to the object socket
  * connection. Outgoing header types come from the static serializer index for the connection's
- * serializer, and ids come from a wrapping counter. SendAndWait parks a WaitEvent under an id
- * before sending. The MessageReceived handler completes it when a packet flagged as a reply with
- * that id arrives, and the entry is removed after the wait. The two timing properties are only
- * stored here.
+ * serializer, and ids come from a wrapping counter that passes over ids still being waited on.
+ * SendAndWait parks a WaitEvent under an id before sending. The MessageReceived handler takes the
+ * entry out and completes it when a packet flagged as a reply with that id arrives. A wait that
+ * ends any other way takes out only its own entry, and Dispose releases whatever is still parked.
+ * The two timing properties are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region Variables
         private bool isDisposed = false; // To detect redundant calls
         /// <summary>
-        /// Pending waits by header id; every access locks the dictionary itself.
+        /// Pending waits by header id; every access locks the dictionary itself. The same lock
+        /// covers the id counter, which has to know the pending ids.
         /// </summary>
         private Dictionary<ushort, WaitEvent> waitEvents = new Dictionary<ushort, WaitEvent>();
         private ushort uidCounter = 0;
@@ -80,23 +82,13 @@
 
         #region SendAndWait functions
         /// <summary>
-        /// First clears any stale entry on the new id, then registers the event, sends and waits.
-        /// It returns the reply payload, or null on timeout, and removes the entry either way.
+        /// Sends under a fresh id that no other call is waiting on, then waits for the reply.
+        /// It returns the reply payload, or null on timeout or when the connection is disposed
+        /// during the wait.
         /// </summary>
         public object SendAndWait(object packetPayload, TimeSpan timeout)
         {
-            CT_BaseHeaderType? serializerValue = ProtocolSerializerToHeaderValueIndex.GetHeaderValueForSerializer(this.SocketSerializer.GetType());
-
-            ushort id = GetHeaderId();
-            RemoveWaitEvent(id);
-            var waitEvent = new WaitEvent();
-            lock (waitEvents) this.waitEvents[id] = waitEvent;
-            
-            this.Send(packetPayload, id, false);            
-            waitEvent.Wait(timeout);
-            object returnData = waitEvent.Data;
-            this.RemoveWaitEvent(id);            
-            return returnData;
+            return this.SendAndWait(packetPayload, this.GetHeaderId(), false, timeout);
         }
 
         /// <summary>
@@ -109,43 +101,72 @@
         /// <returns></returns>
         public object SendAndWait(object packetPayload, ushort headerId, bool isReply, TimeSpan timeout)
         {
-            // The caller supplies the id here. Any existing waiter on that id is released with
-            // null and replaced before the send.
-            RemoveWaitEvent(headerId);
+            // The id may be one the caller chose to reuse. Any existing waiter on that id is
+            // released with null and replaced before the send.
             var waitEvent = new WaitEvent();
-            lock (waitEvents) this.waitEvents[headerId] = waitEvent;
-            this.Send(packetPayload, headerId, isReply);
-            waitEvent.Wait(timeout);
-            object returnData = waitEvent.Data;
-            this.RemoveWaitEvent(headerId);
-            return returnData;
-        }
-
-        /// <summary>
-        /// Ids run 1 … 0xFFFD, then 0, then 1 again; 0xFFFE and 0xFFFF are never produced. The lock
+            lock (waitEvents)
+            {
+                WaitEvent displaced;
+                if (waitEvents.TryGetValue(headerId, out displaced)) displaced.SetData(null);
+                this.waitEvents[headerId] = waitEvent;
+            }
+
+            try
+            {
+                this.Send(packetPayload, headerId, isReply);
+                waitEvent.Wait(timeout);
+                return waitEvent.Data;
+            }
+            finally
+            {
+                this.RemoveWaitEvent(headerId, waitEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ids run 1 … 0xFFFD, then 0, then 1 again; 0xFFFE and 0xFFFF are never produced. Ids with
+        /// a pending wait are passed over, unless a full turn finds every id pending. The lock
         /// keeps concurrent callers from getting the same id.
         /// </summary>
         private ushort GetHeaderId()
         {
-            lock (this)
-            {
-                this.uidCounter = (ushort)((uidCounter + 1) % 0xFFFE);
+            lock (waitEvents)
+            {
+                for (int tried = 0; tried < 0xFFFE; tried++)
+                {
+                    this.uidCounter = (ushort)((uidCounter + 1) % 0xFFFE);
+                    if (!waitEvents.ContainsKey(this.uidCounter)) break;
+                }
                 return this.uidCounter;
             }
         }
 
-        private void RemoveWaitEvent(ushort headerId)
-        {
-            lock (waitEvents)
-            {
-                if (waitEvents.ContainsKey(headerId))
-                {
-                    var waitEvent = waitEvents[headerId];
-                    // Setting null first lets a thread still blocked in Wait return at once
-                    // instead of waiting out its timeout.
-                    waitEvent.SetData(null);
+        /// <summary>
+        /// Removes the entry only while it still holds the given event, so a call that was
+        /// replaced on its id leaves its successor alone.
+        /// </summary>
+        private void RemoveWaitEvent(ushort headerId, WaitEvent waitEvent)
+        {
+            lock (waitEvents)
+            {
+                WaitEvent current;
+                if (waitEvents.TryGetValue(headerId, out current) && object.ReferenceEquals(current, waitEvent))
+                {
                     waitEvents.Remove(headerId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases every pending wait with null, so blocked threads return at once instead of
+        /// waiting out their timeouts.
+        /// </summary>
+        private void ReleaseWaitEvents()
+        {
+            lock (waitEvents)
+            {
+                foreach (var waitEvent in waitEvents.Values) waitEvent.SetData(null);
+                waitEvents.Clear();
             }
         }
         #endregion
@@ -154,11 +175,12 @@
         {            
             lock (waitEvents)
             {
-                // Only packets flagged as replies are matched. The payload is stored and the event
-                // set, and removing the entry is left to the waiting call.
-                if (packet.Header.IsReply && waitEvents.ContainsKey(packet.Header.UniqueID))
-                {
-                    var waitEvent = waitEvents[packet.Header.UniqueID];
+                // Only packets flagged as replies are matched. The entry comes out with the first
+                // reply, so neither a reuse of the id nor Dispose can overwrite the payload.
+                WaitEvent waitEvent;
+                if (packet.Header.IsReply && waitEvents.TryGetValue(packet.Header.UniqueID, out waitEvent))
+                {
+                    waitEvents.Remove(packet.Header.UniqueID);
                     waitEvent.SetData(packet.Payload);                    
                 }
             }    
@@ -173,6 +195,8 @@
                 {
                     // Unhooks the reply handler before the base disposes.
                     this.MessageReceived -= new MessageReceivedHandler<Packet>(ValneTiaSocket_MessageReceived);
+                    // No reply can complete a wait from here on, so the blocked callers get null now.
+                    this.ReleaseWaitEvents();
                 }
 
                 base.Dispose(disposing);
